The Salt Master lets the same salt in twice. The duplicate check only looks at the rows the grid happened to show when it was last loaded, so a salt stored since then is missed. It also treats "Folic Acid" and "Folic  Acid" with two spaces as different salts.

Save should check against the salts stored at that moment and ignore differences in spacing as well as case. When a name is refused, the grid should be up to date with the clashing salt as its current row, and the typed text should remain. Names should still be stored as typed, apart from trimming.

The duplicate check in BtnSave_Click walks gridMain.Rows and compares each salt cell with the text box. Two things about that comparison let a duplicate through. The rows are only as fresh as the last fillGrid, and the two names are not normalised in the same way. Both end in the same result: the loop finds nothing, and the code goes on to set F_SALT and store the name.

I take freshness first. The file header says that every save, refresh and delete ends in clearTxt, which reloads the grid. Between those moments the grid is a snapshot. The menu code creates a new fmSaltMaster itself, so a second window on the same table is probably possible, and a second workstation may be too if the database is shared. A salt stored from there is simply absent from the rows that the loop visits.

A concrete case: the grid shows only "Paracetamol", and "Ibuprofen" has since been stored elsewhere. The user types "ibuprofen ". The present loop compares "PARACETAMOL" with "IBUPROFEN", finds no match and falls through to the save, so the salt exists twice. With the list reloaded first, the loop meets "Ibuprofen" as well, both sides become "IBUPROFEN", and the name is refused.

The second weakness is spacing. The present condition upper-cases the cell but trims only the typed text, and neither side has its inner spaces looked at. With "Folic Acid" listed and "Folic  Acid" typed with two spaces, it compares "FOLIC ACID" with "FOLIC  ACID" and accepts the new name. A stored value with a trailing space, if one ever got into the table, would also never equal its trimmed twin. Under the new comparison both sides are split at white space and joined with one space, so each becomes "FOLIC ACID" and they match.

For freshness I see two routes. One is to read the table separately in the save handler and compare against its rows. The other is to call fillGrid before the check and keep comparing against the grid. I prefer the second. It leaves one list that is both checked and shown, so a refusal always points at something the user can see. With a separate read, the message could say that a salt exists while the grid still lacks it.

Calling fillGrid from the save handler does change the state in which it runs. Today it calls SelectAllSALT on objSalt, and during a modify objSalt holds the loaded salt with its ID. I do not want to depend on whether that method reads or alters the fields of its instance, so fillGrid uses a fresh SALT for the list. The ID under modification then stays untouched, which matters because the check needs it to leave out the salt's own row.

The order inside fillGrid also deserves care. At present it clears the rows before it asks for the list, so an exception from the read leaves an empty grid. Since the read now also happens before anything is stored, I fetch the table first and clear afterwards. If the read throws, the old rows are still there and neither save method has been reached.

Reloading moves the grid's current row, and a clash may now be with a row the user has never seen or with a name spaced differently. So on a refusal I set CurrentCell to the clashing row's salt cell before showing the message. The message text, its icon and the return of focus to txtSalt remain as they are. IsSave, objSalt and the typed text are not touched on that path, so a user who was modifying a salt can correct the name and save again against the same ID.

The comparison itself goes into two small private methods. findSameSalt returns the matching row or null, and compareName produces the form in which names are compared. The own-row rule keeps its meaning: when adding, every row counts, and when modifying, the row whose id equals objSalt.ID is skipped. That lets someone turn "Folic  Acid" into "Folic Acid" on the same record without clashing with itself. I keep ToUpper as the case rule, because changing how case is folded is a separate question.

I deliberately do not collapse the spacing in what gets stored. F_SALT is still set from the trimmed text box, so only the decision to refuse changes, not the data. One visible consequence is that if the table already holds both spellings as separate records, modifying either one is refused until its name differs or the other record is deleted. Exact duplicates are treated that way by the present condition already, so this extends an existing rule.

There are limits. A small gap remains between the reload and the save in which another user could store the same name; closing it fully would take a constraint in the database, which this form cannot supply. A successful save also reads the list twice, once before the check and once in clearTxt. For a master list filled by hand I accept that cost. The menu code and the tests create the form without arguments, and nothing here alters that.

Tests should pin down both causes separately. One should load the form, store a salt through a separate SALT object, then try to save the same name and expect no second record, with the clashing row current. Another should save "Folic  Acid" while "Folic Acid" is listed and expect a refusal. A third should modify a record so that only its own spacing or case changes and expect that to succeed. The refusal opens a message box, so such tests probably need to dismiss it or call the matching method directly.

@@ -3,6 +3,8 @@
  * salt, one text box edits the salt held in objSalt, and IsSave chooses between SaveSALT and
  * ModifySALT. modifyOnGridSelect loads the current row and sets IsSave to false. Every save,
  * refresh and delete ends in clearTxt, which returns the form to add mode and reloads the grid.
+ * Save also reloads the grid before it looks for a salt of the same name, so that the check runs
+ * on the salts stored at that moment and not on the ones last shown.
  * The same SelectAllSALT list also fills the salt choices on the product screen.
  */
 using System;
@@ -54,18 +56,21 @@
             gridMain.Columns["id"].Visible = false;
             gridMain.ReadOnly = true;
             clsGridDesign.GridDesign_Purchase(gridMain, true);
-            // No blank new row is allowed, because its empty cell would make the ToString in the
-            // duplicate check fail.
+            // No blank new row is allowed, because its empty cell would make the ToString in
+            // findSameSalt fail.
             gridMain.AllowUserToAddRows = false;
             fillGrid();
         }
 
         private void fillGrid()
         {
+            // A fresh SALT reads the list, because Save calls this while objSalt may still hold
+            // the salt being modified. Reading before clearing keeps the old rows if it fails.
+            DataTable salts = new SALT().SelectAllSALT();
             gridMain.Rows.Clear();
             // Rows appear in the order SelectAllSALT returns them; unlike the product grid, no
             // sort is applied.
-            foreach (DataRow r in objSalt.SelectAllSALT().Rows)
+            foreach (DataRow r in salts.Rows)
             {
                 gridMain.Rows.Add(r["F_SALT"], r["ID"]);
             }
@@ -78,21 +83,21 @@
                 txtSalt.Focus();
                 return;
             }
-            // A name already in the list (another row when modifying) is refused.
-            foreach (DataGridViewRow row in gridMain.Rows)
-            {
-                // The comparison is case-insensitive on the trimmed text. With "Paracetamol"
-                // listed, "PARACETAMOL " is refused unless that row is the one being modified.
-                if (row.Cells["salt"].Value.ToString().ToUpper() == txtSalt.Text.Trim().ToUpper()
-                    && (IsSave || Convert.ToInt32(row.Cells["id"].Value) != objSalt.ID))
-                {
-                    MessageBox.Show("Salt Already Exists.", "Salt Master", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtSalt.Focus();
-                    return;
-                }
-            }
-            // The salt is stored trimmed but in the case that was typed, whereas the product
-            // screen upper-cases its names.
+            // A name already stored (in another row when modifying) is refused. The grid may be
+            // older than the stored list, so it is reloaded before the check.
+            fillGrid();
+            DataGridViewRow sameRow = findSameSalt(txtSalt.Text);
+            if (sameRow != null)
+            {
+                // The grid moves to the clashing salt, which may have just appeared in the list
+                // or may be spaced differently from the typed name.
+                gridMain.CurrentCell = sameRow.Cells["salt"];
+                MessageBox.Show("Salt Already Exists.", "Salt Master", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtSalt.Focus();
+                return;
+            }
+            // The salt is stored trimmed but in the case and inner spacing that were typed,
+            // whereas the product screen upper-cases its names.
             objSalt.F_SALT = txtSalt.Text.Trim();
             if (IsSave)
             {
@@ -103,6 +108,38 @@
                 objSalt.ModifySALT();
             }
             clearTxt();
+        }
+
+        /// <summary>
+        /// Returns the grid row whose salt has the same name, or null if there is none. When
+        /// modifying, the row of objSalt.ID is left out, so a salt never clashes with itself.
+        /// </summary>
+        private DataGridViewRow findSameSalt(string name)
+        {
+            string wanted = compareName(name);
+            foreach (DataGridViewRow row in gridMain.Rows)
+            {
+                if (!IsSave && Convert.ToInt32(row.Cells["id"].Value) == objSalt.ID)
+                {
+                    continue;
+                }
+                if (compareName(row.Cells["salt"].Value.ToString()) == wanted)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the form in which two names are compared: upper case, no outer spaces and one
+        /// space between words. "Folic Acid" and " folic  acid" both give "FOLIC ACID".
+        /// </summary>
+        private static string compareName(string name)
+        {
+            // A null separator array makes Split cut at every white-space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpper();
         }
 
         private void clearTxt()
